When a credit card account info is read from a document that lacks SupportTransactionDetailDownload, TransferSource, TransferDestination or ServiceStatus, the object holds the default value and gives callers no sign that the element was absent. An institution that says false looks the same as one that says nothing. The optional AccountClassification has a related gap: callers can't ask whether it is present, and once it is present they can't withdraw it. Let callers find out which of these five values were really supplied, by reading or by assignment, and let them remove the classification again. Written output must otherwise stay as it is.

The constructor copies each recognised child element into a private field. For the three booleans it stores the result of InvariantFormatter.ParseBoolean, and for ServiceStatus the result of Enum.Parse. Nothing else is recorded for these four. Only the AccountClassification branch does more, because it also sets mAccountClassificationSpecified to true. If one of the four elements is absent, its branch never runs and the field keeps the default of its type, which is false for a boolean and the zero value for ServiceStatusEnum.

That default is a legitimate answer in its own right, and this is the cause of the problem. TransferDestination equal to false may mean that the institution refuses transfers into the card, or that it never mentioned the subject. A program that decides whether to offer a transfer or show a service status should be able to separate the two cases, and today the public properties give it no means to do so.

The write side makes the loss permanent. The summary above WriteInfoXml says that the four values are always written because the schema requires them, so an unset info writes false and the enum's default. After a read and a write, an absent element has therefore become an explicit statement. I don't want to change that output, since consumers may depend on required elements being there. What is missing is a way for the caller to notice the gap before writing.

AccountClassification is in a different position. The class already knows whether it was supplied, but mAccountClassificationSpecified is private, so a caller can't ask. The same summary says the element appears when it was read or set, and there is no route back from that state. A caller who wants to drop a classification that came from a document has to build a second object and copy everything else across.

The existing flag already shows the right pattern, so I extend it. Each of the four required values gets its own boolean field next to mAccountClassificationSpecified, and the constructor sets that field in the same branch that stores the value. I set the flag after the parse, as the AccountClassification branch does, so it is only ever true once a value has really been stored.

Assignment has to count as well. An info assembled in code is as complete as one read from a document, provided the program has set the values. The setters of the four properties therefore raise their flags too. Assigning false to TransferSource marks it as specified, although the stored value doesn't change, because the caller has now made a decision. Comparing the new value with the default would bring back the ambiguity I am trying to remove.

Another way would be to make the properties nullable. That would express absence directly, but it would change the public type of four properties and break any caller that uses TransferSource as a plain condition. It would also raise the question of what to write for null. Separate read-only properties leave the existing signatures alone, and callers that don't care about presence notice nothing.

I also considered throwing from the constructor when a required element is absent. The constructor accepts such documents today, and the program builds these objects straight from a child node and adds them to AccountInfos, so an exception there would probably turn a readable file into a failed import. Reporting the gap and leaving the decision to the caller is the milder choice.

The names need some care. In .NET, a public member called TransferSourceSpecified has a special meaning to XmlSerializer, which uses it to decide whether TransferSource is emitted. This class writes its own XML, but it is public, and I don't want to influence serialization by accident. I use the form IsTransferSourceSpecified for all five properties, which stays close to the private field names and avoids that convention. All of them are read-only, so a caller can't claim that a value was supplied without supplying it.

Removal is offered only for AccountClassification. It is the one optional value among the five, so its absence is a valid state to write. ClearAccountClassification lowers the flag and also puts the field back to the default of AccountClassificationEnum. If it lowered only the flag, the getter would go on returning a classification that is no longer written, and the object would contradict itself. After the call, the classification is in the same state as on an info where it was never supplied. The four required values get no such method, because they are written regardless and clearing them would only suggest otherwise.

Take a node where SupportTransactionDetailDownload holds true and TransferSource holds false, with no TransferDestination and no ServiceStatus. Assuming ParseBoolean maps those texts in the obvious way, TransferSource and TransferDestination both return false today and can't be told apart. With the new properties the values are the same, but IsTransferSourceSpecified returns true while IsTransferDestinationSpecified and IsServiceStatusSpecified return false. If the caller then assigns false to TransferDestination, its flag becomes true and only ServiceStatus is still reported as missing.

For the optional value, take a node whose AccountClassification holds a valid member name. Today the private flag becomes true, and the element goes out again on every later write. With the new members, IsAccountClassificationSpecified returns true after the read, and false once ClearAccountClassification has been called, so the element is left out. Assigning AccountClassification afterwards brings it back. An element that is present with invalid text behaves as before: Enum.Parse throws, and no object comes into being whose flags could mislead. If an element occurs twice, the last value wins, as it does now, and the flag is simply set twice.

Two comments have to follow the code. The constructor summary says that the booleans and ServiceStatus hold no specified flag and that only AccountClassification tracks its presence, which will no longer be true. The summary above WriteInfoXml says that the classification appears only when it was read or set, which has to allow for a later clear. The part about required values being written with their defaults stays correct, and I keep it because it explains why a caller may want to check the new properties first.

Tests should read a node without any of the five elements and expect all five properties to return false, then read a complete node and expect true throughout. A third case should assign each default value explicitly to a fresh object and check that only the matching property changes. For output, one test should confirm that an info with missing required elements still writes false and the enum's default under the CCACCTINFO tag that the program uses. Another should read a classification, clear it, check that the element is absent, then assign one and check that it returns.

@@ -32,15 +32,23 @@
         
         private bool mAccountClassificationSpecified = false;
         
+        private bool mSupportTransactionDetailDownloadSpecified = false;
+        
+        private bool mTransferSourceSpecified = false;
+        
+        private bool mTransferDestinationSpecified = false;
+        
+        private bool mServiceStatusSpecified = false;
+        
         private ServiceStatusEnum mServiceStatus;
         
         public CreditCardAccountInfo()
         {
         }
         /// <summary>
-        /// The three booleans and ServiceStatus hold no specified flag, so if their elements are
-        /// absent they keep their defaults and are still written later. Only AccountClassification
-        /// tracks whether it was present. Enum.Parse throws on unknown or wrongly cased text.
+        /// The three booleans and ServiceStatus keep their defaults if their elements are absent, and
+        /// are still written later. Each of them, like AccountClassification, records whether its
+        /// element was present. Enum.Parse throws on unknown or wrongly cased text.
         /// </summary>
         internal CreditCardAccountInfo(XmlNode rootNode)
     {
@@ -53,14 +61,17 @@
             else if (childNode.LocalName.Equals("SupportTransactionDetailDownload"))
             {
                 mSupportTransactionDetailDownload = InvariantFormatter.ParseBoolean(childNode.InnerText);
+                mSupportTransactionDetailDownloadSpecified = true;
             }
             else if (childNode.LocalName.Equals("TransferSource"))
             {
                 mTransferSource = InvariantFormatter.ParseBoolean(childNode.InnerText);
+                mTransferSourceSpecified = true;
             }
             else if (childNode.LocalName.Equals("TransferDestination"))
             {
                 mTransferDestination = InvariantFormatter.ParseBoolean(childNode.InnerText);
+                mTransferDestinationSpecified = true;
             }
             else if (childNode.LocalName.Equals("AccountClassification"))
             {
@@ -70,6 +81,7 @@
             else if (childNode.LocalName.Equals("ServiceStatus"))
             {
                 mServiceStatus = (ServiceStatusEnum)Enum.Parse(typeof (ServiceStatusEnum), childNode.InnerText);
+                mServiceStatusSpecified = true;
             }
         }
     }
@@ -101,6 +113,18 @@
             {
                 
                 this.mSupportTransactionDetailDownload = value;
+                this.mSupportTransactionDetailDownloadSpecified = true;
+            }
+        }
+        
+        /// <summary> Gets whether SupportTransactionDetailDownload was read or assigned. If not, its
+        /// value is only the default.
+        /// </summary>
+        public bool IsSupportTransactionDetailDownloadSpecified
+        {
+            get
+            {
+                return this.mSupportTransactionDetailDownloadSpecified;
             }
         }
         
@@ -116,6 +140,18 @@
             {
                 
                 this.mTransferSource = value;
+                this.mTransferSourceSpecified = true;
+            }
+        }
+        
+        /// <summary> Gets whether TransferSource was read or assigned. If not, its value is only the
+        /// default.
+        /// </summary>
+        public bool IsTransferSourceSpecified
+        {
+            get
+            {
+                return this.mTransferSourceSpecified;
             }
         }
         
@@ -131,6 +167,18 @@
             {
                 
                 this.mTransferDestination = value;
+                this.mTransferDestinationSpecified = true;
+            }
+        }
+        
+        /// <summary> Gets whether TransferDestination was read or assigned. If not, its value is only
+        /// the default.
+        /// </summary>
+        public bool IsTransferDestinationSpecified
+        {
+            get
+            {
+                return this.mTransferDestinationSpecified;
             }
         }
         
@@ -151,6 +199,25 @@
             }
         }
         
+        /// <summary> Gets whether AccountClassification was read or assigned, and so will be written.
+        /// </summary>
+        public bool IsAccountClassificationSpecified
+        {
+            get
+            {
+                return this.mAccountClassificationSpecified;
+            }
+        }
+        
+        /// <summary> Removes the optional accountClassification, so that its element is not written.
+        /// The property returns the enum's default until it is assigned again.
+        /// </summary>
+        public void ClearAccountClassification()
+        {
+            this.mAccountClassification = default(AccountClassificationEnum);
+            this.mAccountClassificationSpecified = false;
+        }
+        
         /// <summary> Gets or sets the value of the serviceStatus property.
         /// </summary>
         public ServiceStatusEnum ServiceStatus
@@ -163,12 +230,26 @@
             {
                 
                 this.mServiceStatus = value;
-            }
-        }
+                this.mServiceStatusSpecified = true;
+            }
+        }
+        
+        /// <summary> Gets whether ServiceStatus was read or assigned. If not, its value is only the
+        /// enum's default.
+        /// </summary>
+        public bool IsServiceStatusSpecified
+        {
+            get
+            {
+                return this.mServiceStatusSpecified;
+            }
+        }
+        
     /// <summary>
     /// SupportTransactionDetailDownload, TransferSource, TransferDestination and ServiceStatus are
     /// always written, since the schema requires them. An unset info therefore writes false and the
-    /// enum's default. AccountClassification appears only when it was read or set.
+    /// enum's default. AccountClassification appears only when it was read or set, and not cleared
+    /// since.
     /// </summary>
     internal void WriteInfoXml(XmlTextWriter xmlWriter, string tagName)
     {
